The payment file lists every employee the query returns, whatever the net is. Someone whose deductions exceed their income gets a line with a negative "Neto a Pagar", and a net of zero or with no value gets one too. None of these is a payment.

Only employees with a net above zero should appear in the file. When the request finishes, its state text should still begin with "Archivo Terminado", then give the number of payments and their total. It should also say how many zero and negative nets were left out, and show income and deductions for the first negative ones.

The loop over the reader writes one line per row with no condition. It clears the buffer, appends the convenio value, the employee code and the net, and calls EscribirLinea. The net is the query's NETO column, which is the sum of the 'I' concepts minus the sum of the 'D' concepts, cast to INT. Nothing in that expression keeps it positive, and nothing in the loop looks at it before it is written under the "Neto a Pagar" heading.

A net that isn't positive is an ordinary payroll outcome. Deductions can exceed income in a period, which gives a negative number. An employee whose concepts are neither 'I' nor 'D' gets zero from both sums. If the VALOR entries are null in the wrong combination, a sum is null and the line goes out with an empty amount. None of these is something to pay, and whoever receives the file has to spot them by hand.

The second gap is the closing state. The request ends with the fixed text "Archivo Terminado", so an operator can't compare the file with the payroll without opening it and adding up the column. Once some employees are left out this matters more, because a silent omission would be worse than a negative line. So the filter and the closing summary have to come together.

The shortest fix would be a HAVING clause in the query. I decide against it because the rows would vanish in the database and the program could neither count them nor name anybody. Both provider branches would also need the same condition repeated over the cast expression. Filtering in the loop keeps the decision in one place for SQL Server and Oracle, and the omitted row is still in hand when I want to record it.

For a negative net, the number alone doesn't tell the operator much; the useful facts are what was earned and what was deducted. So I have the query return two more sums, DEVENGADO and DEDUCIDO, after NETO. Putting them last keeps the employee code at position 0 and the net at position 1, which the existing Append calls read. Both are aggregates, so the grouping by employee needs no change. The two branches each carry their own SELECT list, so both must gain the columns, otherwise one provider would fail when the summary reads position 2.

I leave the two new sums without a cast. They are only informative, and rounding them would hide the cents that explain a small difference. The decision itself rests on the integer NETO, the same value that goes into the file. That means a difference of 0.60 that the cast turns into 0 counts as zero, which is consistent with what the line would have said. I don't want to re-derive the net from the two sums and risk disagreeing with the written column.

Take an employee 1045 with income 300000 and deductions 450000, and suppose the convenio value is 77. Today the loop writes 77;1045;-150000; into the file. With the new condition dcNeto is -150000, the row goes to RegistrarOmitido and the loop continues, so no line is written. The closing text then carries "1045: devengado 300000, deducido 450000" among the negative nets.

Now a run of three rows: 1001 with a net of 1500000, 1002 with 2000000, and that same 1045. At present the file has three data lines and the state ends as "Archivo Terminado". Afterwards it has two data lines, and the state reads "Archivo Terminado - Pagos: 2 - Total: 3500000 - Netos negativos omitidos: 1 (1045: devengado 300000, deducido 450000)". The total is summed from the same net that each line carries, so it matches the sum of the third column.

Zeros and negatives deserve different treatment. A zero is usually uninteresting and there may be many of them, so they are only counted. A negative probably means the employee owes something, so those are spelled out. If both shared one list, a group of zeros could push the negatives out of it. A null net reads as 0 through ObtenerValor and is counted with the zeros, so it no longer produces a line with a blank amount.

The detail needs a limit, because the state text is probably kept in a database column and a bad payroll could have hundreds of negatives. I stop at ten employees and close the list with how many more there are. The count itself is never limited, so with 13 negatives the text says 13, shows ten and ends with "y 3 mas". Whether the state column holds a text of that length still has to be checked. It matters because this state change runs after the file is inserted, and an exception there would land in the catch.

I keep "Archivo Terminado" as the start of the text and keep the Terminado state, so anything that looks at the state or at how the message begins keeps working. A consumer that compares the whole text for equality would notice, and that is worth a search. If every net is zero or negative, the request still finishes normally with a header-only file and "Pagos: 0". I don't turn that into an error, since an empty result finishes normally today as well.

The loop already has a formatProvider with a comma as decimal separator, which nothing uses. The income and deduction figures are the first values that need it, because they can have cents and would otherwise follow the server's culture. I pass it to the code that records a negative net and correct the comment that says nothing is formatted through it. The "0.##" pattern gives 300000 for a whole amount and 300000,5 for one with a half, without trailing zeros. The file's own columns keep their plain ToString.

The counters live in fields because the loop fills them and the closing state reads them after the reader is gone. That makes a second run on the same instance a hazard, so Ejecutar clears them first. The progress counter keeps counting rows read, omitted ones included, so the progress text still moves at the first row and at every 500th. The counts behind the summary are separate from it, because a row read is no longer the same thing as a payment written.

A test should feed a reader with one positive, one zero, one null and one negative net. It should expect only the positive one in the file, "Pagos: 1", its amount as the total, two zeros and one negative. A second case should use eleven negatives, to pin down that ten are detailed and the last part is "y 1 mas". A third should run Ejecutar twice on one instance and get the same figures both times. The query itself needs a run on both providers, since the extra columns are written in each branch.

@@ -1,11 +1,13 @@
 /*
- * Builds a semicolon-separated payment file that lists, for one payroll run, each employee's net
- * amount, and stores it as a CSV against a report request. Inicializar must run first, because it
- * stores the parameter XML, the request code and the flags that Ejecutar and ResultadoParametro
- * read. Ejecutar picks a SQL Server or Oracle query and binds four values taken by position from
- * the XML. It writes a header and one line per employee, each starting with a fifth XML value,
- * then closes the file, inserts it and marks the request finished. Progress and failures are
- * reported as request state changes.
+ * Builds a semicolon-separated payment file that lists, for one payroll run, the net amount of each
+ * employee who has something to be paid, and stores it as a CSV against a report request.
+ * Inicializar must run first, because it stores the parameter XML, the request code and the flags
+ * that Ejecutar and ResultadoParametro read. Ejecutar picks a SQL Server or Oracle query and binds
+ * four values taken by position from the XML. It writes a header and one line per employee with a
+ * net above zero, each starting with a fifth XML value, then closes the file, inserts it and marks
+ * the request finished. Employees with a zero or negative net get no line; the final request state
+ * counts them next to the number of payments and their total. Progress and failures are reported
+ * as request state changes.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -21,8 +23,9 @@
 namespace EvbeLio.Rpt.CL
 {
     /// <summary>
-    /// Generates the payment file for one request; the Motor passed to the constructor supplies
-    /// connections, commands and the database provider.
+    /// Generates the payment file for one request and summarizes what was paid and what was left
+    /// out; the Motor passed to the constructor supplies connections, commands and the database
+    /// provider.
     /// </summary>
     public class ArchivoPagosFincomercio : BaseBD, IArchivosPLanos
     {
@@ -59,6 +62,30 @@
         /// set it before Ejecutar.
         /// </summary>
         string sParamXML = "";
+        /// <summary>
+        /// Most negative nets spelled out in the final state; any further ones are only counted.
+        /// </summary>
+        const int MaxNegativosDetalle = 10;
+        /// <summary>
+        /// Payment lines written to the file, the header not included.
+        /// </summary>
+        decimal dcPagos = 0;
+        /// <summary>
+        /// Sum of the nets written to the file.
+        /// </summary>
+        decimal dcTotalPagos = 0;
+        /// <summary>
+        /// Employees left out because their net is zero or has no value.
+        /// </summary>
+        decimal dcNetosCero = 0;
+        /// <summary>
+        /// Employees left out because their deductions exceed their income.
+        /// </summary>
+        decimal dcNetosNegativos = 0;
+        /// <summary>
+        /// Employee code, income and deductions of the first negative nets, ready for the state text.
+        /// </summary>
+        StringBuilder sbNegativos = new StringBuilder();
 
         public ArchivoPagosFincomercio(Motor MotorBD)
             : base(MotorBD)
@@ -74,10 +101,15 @@
         {
             this.Ejecutar();
         }
+        /// <summary>
+        /// Writes one line per employee with a net above zero and finishes the request with a
+        /// summary of payments and omitted nets.
+        /// </summary>
         public void Ejecutar()
         {
+            ReiniciarResumen();
             string sPuntoComa = ";";
-            // Row counter used only to decide when to report progress.
+            // Counts every row read, omitted ones included; used only to report progress.
             decimal dcRegistrosProcesados = 0;
             string sFormatoFecha = "dd/MM/yyyy";           
 
@@ -92,6 +124,8 @@
                 
                     using (IDbCommand oComando = Motor.CrearCommand(cnBD))
                     {
+                        // Both queries return the same four columns: employee code, integer net,
+                        // income and deductions. The last two only feed the final summary.
                         if (Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient)
                             oComando.CommandText = @"SELECT
                                                           L.CODEMPLEADO AS CODEMPLEADO,
@@ -104,7 +138,17 @@
                                                           CASE l.TIPOCONCEPTO
                                                           WHEN 'D' THEN l.VALOR
                                                           ELSE 0
-                                                          END) as INT) AS NETO
+                                                          END) as INT) AS NETO,
+                                                          sum(
+                                                          CASE L.TIPOCONCEPTO
+                                                          WHEN 'I' THEN l.VALOR
+                                                          ELSE 0
+                                                          END) AS DEVENGADO,
+                                                          sum(
+                                                          CASE l.TIPOCONCEPTO
+                                                          WHEN 'D' THEN l.VALOR
+                                                          ELSE 0
+                                                          END) AS DEDUCIDO
                                                           FROM 
                                                           LIQUIDACION_TCL L
                                                           INNER JOIN VINCULACIONDET_TPP VD ON VD.NUMVINCULACION = L.NUMVINCULACION and vd.codesquema = l.codesquema AND VD.VINCULACIONDET = L.VINCULACIONDET
@@ -130,7 +174,17 @@
                                                           CASE l.TIPOCONCEPTO
                                                           WHEN 'D' THEN l.VALOR
                                                           ELSE 0
-                                                          END) as INT) AS NETO
+                                                          END) as INT) AS NETO,
+                                                          sum(
+                                                          CASE L.TIPOCONCEPTO
+                                                          WHEN 'I' THEN l.VALOR
+                                                          ELSE 0
+                                                          END) AS DEVENGADO,
+                                                          sum(
+                                                          CASE l.TIPOCONCEPTO
+                                                          WHEN 'D' THEN l.VALOR
+                                                          ELSE 0
+                                                          END) AS DEDUCIDO
                                                           FROM 
                                                           LIQUIDACION_TCL L
                                                           INNER JOIN VINCULACIONDET_TPP VD ON VD.NUMVINCULACION = L.NUMVINCULACION and vd.codesquema = l.codesquema AND VD.VINCULACIONDET = L.VINCULACIONDET
@@ -169,8 +223,8 @@
                             if (bCterEspeciales)
                                 SB = prcHerramientas.ReemplazarCaracteresEspeciales(SB);
                             prcHerramientas.EscribirLinea(SB, true, false, 0);
-                            // The separator is set to a comma, but nothing written below is
-                            // formatted through this provider; values are written with their
+                            // The comma separator applies only to the income and deductions shown
+                            // in the final state; values in the file are written with their
                             // default ToString.
                             NumberFormatInfo formatProvider = new NumberFormatInfo();
                             formatProvider.NumberDecimalSeparator = ",";
@@ -181,8 +235,16 @@
                                 // and 1000 trigger an update and row 501 does not.
                                 if (dcRegistrosProcesados == 1 || dcRegistrosProcesados % 500 == 0)
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dcRegistrosProcesados.ToString());
+                                // A net that is zero, negative or without value is not a payment:
+                                // it goes to the summary and gets no line in the file.
+                                decimal dcNeto = ObtenerValor(dr, 1);
+                                if (dcNeto <= 0)
+                                {
+                                    RegistrarOmitido(dr, dcNeto, formatProvider);
+                                    continue;
+                                }
                                 SB.Clear();
-                                // Column one is XML parameter 4, written unchanged on every row.
+                                // Column one is XML parameter 4, written unchanged on every line.
                                 SB.Append(this.ResultadoParametro(4)?.ToString() + sPuntoComa);
                                 // Employee code, then the integer net from the query.
                                 SB.Append(dr.GetValue(0)?.ToString() + sPuntoComa);
@@ -190,6 +252,9 @@
                                 if (bCterEspeciales)
                                     SB = prcHerramientas.ReemplazarCaracteresEspeciales(SB);
                                 prcHerramientas.EscribirLinea(SB, true, false, 0);
+                                // Counted after writing, so the totals match the lines in the file.
+                                dcPagos++;
+                                dcTotalPagos += dcNeto;
                             }
                         }
                     }
@@ -202,7 +267,8 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "CSV");
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The text keeps its usual beginning; the summary follows it.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" + TextoResumen());
                 }
             }
             catch (Exception ex)
@@ -233,6 +299,69 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         /// <summary>
+        /// Clears the summary, so another run on the same instance starts from zero.
+        /// </summary>
+        private void ReiniciarResumen()
+        {
+            dcPagos = 0;
+            dcTotalPagos = 0;
+            dcNetosCero = 0;
+            dcNetosNegativos = 0;
+            sbNegativos.Clear();
+        }
+        /// <summary>
+        /// Returns a numeric column of the current row as decimal, or zero when it is null.
+        /// </summary>
+        private decimal ObtenerValor(IDataReader dr, int iColumna)
+        {
+            if (dr.IsDBNull(iColumna))
+                return 0;
+            return Convert.ToDecimal(dr.GetValue(iColumna));
+        }
+        /// <summary>
+        /// Adds the current row to the omitted nets. Zero nets are only counted; the first negative
+        /// ones also keep the employee code, income and deductions.
+        /// </summary>
+        private void RegistrarOmitido(IDataReader dr, decimal dcNeto, NumberFormatInfo formatProvider)
+        {
+            if (dcNeto == 0)
+            {
+                dcNetosCero++;
+                return;
+            }
+
+            dcNetosNegativos++;
+            if (dcNetosNegativos > MaxNegativosDetalle)
+                return;
+
+            if (sbNegativos.Length > 0)
+                sbNegativos.Append("; ");
+            sbNegativos.Append(dr.GetValue(0)?.ToString());
+            sbNegativos.Append(": devengado " + ObtenerValor(dr, 2).ToString("0.##", formatProvider));
+            sbNegativos.Append(", deducido " + ObtenerValor(dr, 3).ToString("0.##", formatProvider));
+        }
+        /// <summary>
+        /// Builds the text that follows "Archivo Terminado": payments and total always, omitted
+        /// nets only when there are any.
+        /// </summary>
+        private string TextoResumen()
+        {
+            StringBuilder sbResumen = new StringBuilder();
+            sbResumen.Append(" - Pagos: " + dcPagos.ToString("0"));
+            sbResumen.Append(" - Total: " + dcTotalPagos.ToString("0"));
+            if (dcNetosCero > 0)
+                sbResumen.Append(" - Netos en cero omitidos: " + dcNetosCero.ToString("0"));
+            if (dcNetosNegativos > 0)
+            {
+                sbResumen.Append(" - Netos negativos omitidos: " + dcNetosNegativos.ToString("0"));
+                sbResumen.Append(" (" + sbNegativos.ToString());
+                if (dcNetosNegativos > MaxNegativosDetalle)
+                    sbResumen.Append("; y " + (dcNetosNegativos - MaxNegativosDetalle).ToString("0") + " mas");
+                sbResumen.Append(")");
+            }
+            return sbResumen.ToString();
+        }
+        /// <summary>
         /// Parses the parameter XML again on each call and returns the iIndex-th Param (zero-based)
         /// under PeticionReporte/Params. The result is a DateTime when TipoDato is "F", otherwise
         /// the Valor text.
